The error holder keeps only one pending error. Each call to set overwrites the one before it, so when several things fail in one run, render shows only the last. For example, two missing files produce two reports, but only the second reaches the console. The first failure, often the real cause, is lost without a trace.

Render should still print the current error exactly as it does today, then list the errors it replaced, with their kinds. The list must be bounded so it cannot grow without end. Resetting the error to "none" should clear the list.

Today clskError holds a single static pair, m_eError and m_cError. Both overloads of set assign m_eError straight away, and the formatting overload also replaces m_cError. The default branch of render prints the banner and then "error：" followed by m_cError. So whatever was pending before the latest set is discarded and never appears anywhere. The file reader reports ER___FILE_NOT_EXIST with "{0}が存在しまテン" for each missing name it hits. If "a.ini" and then "b.ini" are missing, the console shows only "error：b.iniが存在しまテン", and a.ini is never mentioned.

I want to keep every earlier error that a later set overwrote, and print them under the current one. The current error stays the headline because it is what callers read through eError and what the tests compare against. The rest is a trail. The first set on an empty state records nothing and the render output is unchanged, so a run with a single failure looks exactly as it does today. That matters because tests capture render(false) output.

The recording belongs in a small private helper that both set overloads call before they assign anything. At that moment m_eError and m_cError still describe the error about to be replaced. The helper skips recording when the pending kind is ER___NONE, because nothing was lost. It also skips ER___DRAW_HELP: that kind is a help request, not a failure, and m_cError may be stale while it is pending. When the new kind is ER___NONE, I take that as a reset and clear the trail and its counter. Otherwise an error cleared earlier in the process would later be listed as "earlier" under an unrelated failure, which would mislead more than it helps. Each entry is stored as a formatted string "{0}：{1}" of kind and message. The enum name, such as ER___FILE_NOT_EXIST, tells the reader the category, and the full-width colon matches the existing "error：" style.

The kind-only overload keeps the old message by design. Recording before it changes m_eError means the trail holds the old kind with that message. The new kind then shows in the headline with the same text, which is accurate about what happened.

Because the state is static and lives for the whole process, the trail needs a cap. I keep the most recent sixteen entries in a List<string> and drop the oldest with RemoveAt(0) once the limit is reached. A separate counter records how many were dropped, so render can say older entries existed. I write the generic list type fully qualified, the same way the file already calls System.String.Format, so no new using line is needed.

Rendering goes in a private renderPrev called from the default branch right after the "error：" line. It does nothing when the list is empty. Otherwise it writes "\n" and a line "earlier errors：N", where N is the number kept plus the number dropped. After that come one indented line per entry and, if anything was dropped, a note with the dropped count. It uses clskMisc.OR with explicit "\n" calls, as render already does for the key-wait prompt, so line breaking matches the rest of the output. The help branch does not call it. For the two-file example, the new output is the same banner and "error：b.iniが存在しまテン", then "earlier errors：1" and "  ER___FILE_NOT_EXIST：a.iniが存在しまテン". With only a.ini missing, the output is identical to today.

I also expose a read-only snapshot, acPrevError, as a string array copied from the list. Callers and tests can then inspect the trail without parsing console text, and they cannot mutate the internal list. Nothing already public changes: the set signatures, eError, methodDelegate_help and the enum all stay as they are.

Tests should check that two consecutive ER___FILE_NOT_EXIST sets leave the second message as current and put the first in acPrevError. They should check that set(ER___NONE) empties the trail and that seventeen replaced errors leave sixteen entries. They should also check that render(false) after a single error writes no "earlier errors" line. Because the state is shared across tests, each test should probably start with set(ER___NONE) to avoid leftovers.

@@ -41,6 +41,7 @@
 		{
 			clskMisc.OR( "━━━━ hello! {0} ━━━━\n", clskMisc.cAppliNameVer );
 			clskMisc.OR( "error：{0}", m_cError );
+			renderPrev();
 			break;
 		}
 		}
@@ -58,6 +59,7 @@
 	///========================================================
 	public static void set( enmError eError, string format, params object[] args )
 	{
+		remember( eError );
 		m_eError = eError;
 		// The message is built with String.Format. For example, set(ER___FILE_NOT_EXIST, "{0}
 		// missing", "a.ini") stores "a.ini missing".
@@ -68,12 +70,54 @@
 	/// </summary>
 	public static void set( enmError eError )
 	{
+		remember( eError );
 		m_eError = eError;
+	}
+
+	/// Keeps the pending error before it is overwritten; ER___NONE clears the trail.
+	private static void remember( enmError eNew )
+	{
+		if ( eNew == enmError.ER___NONE ) {
+			m_listPrev.Clear();
+			m_nPrevDropped = 0;
+			return;
+		}
+		if ( m_eError == enmError.ER___NONE || m_eError == enmError.ER___DRAW_HELP ) {
+			return;
+		}
+		if ( m_listPrev.Count >= nPREV_MAX ) {
+			m_listPrev.RemoveAt( 0 );
+			m_nPrevDropped++;
+		}
+		m_listPrev.Add( System.String.Format( "{0}：{1}", m_eError, m_cError ) );
+	}
+
+	/// Prints the errors that were replaced by the current one, oldest first.
+	private static void renderPrev()
+	{
+		if ( m_listPrev.Count == 0 ) {
+			return;
+		}
+		clskMisc.OR( "\n" );
+		clskMisc.OR( "earlier errors：{0}", m_listPrev.Count + m_nPrevDropped );
+		foreach( string s in m_listPrev ) {
+			clskMisc.OR( "\n" );
+			clskMisc.OR( "  {0}", s );
+		}
+		if ( m_nPrevDropped > 0 ) {
+			clskMisc.OR( "\n" );
+			clskMisc.OR( "  ({0} older dropped)", m_nPrevDropped );
+		}
 	}
 
 	///========================================================
 	/// アクセス
 	///========================================================
+	public static string[] acPrevError {
+		get {
+			return m_listPrev.ToArray();
+		}
+	}
 	public static clskError.enmError eError {
 		get {
 			return m_eError;
@@ -112,5 +156,8 @@
 	private static enmError m_eError = enmError.ER___NONE;
 	private static string m_cError = "";
 	private static Delegate_help m_methodDelegate_help = null;
+	private static System.Collections.Generic.List<string> m_listPrev = new System.Collections.Generic.List<string>();
+	private static int m_nPrevDropped = 0;
+	private const int nPREV_MAX = 16;
 }
 }
